The experiment import and export folders each exist once for closed mode and once for UDT mode, so any code that knows the current mode must choose the right setting itself. Let callers ask the settings for the folder by mode, without breaking existing implementations.

The settings contract exposes the experiment folders as separate properties per mode: ExperimentImportPathForClosedMode and ExperimentImportPathForUDTMode for import, and PathForExportedExperimentsForUDTMode with its closed mode counterpart for export. Nothing ties the two members of a pair together. Code that holds the mode as a value has to write the conditional itself, and the names are close enough that picking the wrong member compiles without complaint and sends files to the wrong folder.

I want the choice made once, next to the contract. New interface members would be the obvious route, but every class implementing ILocalSettingsService would then stop compiling. A default body on the interface avoids that only where the runtime supports it, and the tests register the service through GetTransparentProxy, which points to .NET Framework, where it does not. Extension methods over the existing properties need nothing from implementers and also work through a proxy, since they only read properties that are already there.

The mode arrives as a bool named isUdtMode, because there are exactly two modes here and the program probably has its own representation of them that I should not duplicate. With a closed mode import folder of D:\Closed and a UDT import folder of D:\Udt, a caller today has to select between the two properties by hand. With the new method, GetExperimentImportPath(true) gives D:\Udt and GetExperimentImportPath(false) gives D:\Closed. GetExperimentExportPath follows the same rule for the export pair.

An unset path comes back exactly as the property returns it, with no fallback to the other mode, since a silent fallback would hide a configuration mistake. The existing properties keep their names and types, and the comments on the UDT ones point to the new lookups so they are easy to find. A test should give all four properties distinct values and check each method with both true and false, which catches a swapped mode as well as an import path returned for export.

@@ -72,11 +72,13 @@
 
         /// <summary>
         /// Gets the path of the experiment UDT mode import folder.
+        /// See <see cref="LocalSettingsServiceExtensions.GetExperimentImportPath"/> to choose by mode.
         /// </summary>
         string ExperimentImportPathForUDTMode { get; }
 
         /// <summary>
         /// Gets the path of the experiment UDT mode export folder.
+        /// See <see cref="LocalSettingsServiceExtensions.GetExperimentExportPath"/> to choose by mode.
         /// </summary>
         string PathForExportedExperimentsForUDTMode { get; }
 
@@ -130,4 +132,26 @@
         /// </summary>
         bool IgnoreErrorForMissingAssayProfile { get; }
     }
+
+    /// <summary>
+    /// Mode based lookups for <see cref="ILocalSettingsService"/>.
+    /// </summary>
+    public static class LocalSettingsServiceExtensions
+    {
+        /// <summary>
+        /// Gets the path of the experiment import folder for UDT mode or closed mode.
+        /// </summary>
+        public static string GetExperimentImportPath(this ILocalSettingsService settings, bool isUdtMode)
+        {
+            return isUdtMode ? settings.ExperimentImportPathForUDTMode : settings.ExperimentImportPathForClosedMode;
+        }
+
+        /// <summary>
+        /// Gets the path of the experiment export folder for UDT mode or closed mode.
+        /// </summary>
+        public static string GetExperimentExportPath(this ILocalSettingsService settings, bool isUdtMode)
+        {
+            return isUdtMode ? settings.PathForExportedExperimentsForUDTMode : settings.PathForExportedExperimentsForClosedMode;
+        }
+    }
 }
